BA6 and BA7 both hold a ZK date and time, but the time field is spelled ZKTIME in one and ZKTIM in the other, so every caller that moves these values maps the names by hand and can easily miss one. Please let callers build a BA7 from a BA6, with the shared PRN, TIMES and NAME included and ZKDEPT and ZKNUM left empty, and put a BA7's date and time back into an existing BA6. The way back must refuse a BA6 whose PRN or TIMES differs, and tell the caller so. Field names and serialized data must stay as they are.

The BA6 and BA7 classes are plain field bags, and the header says as much: no methods, no checks, values kept as assigned. The comment above m_strZKTIM admits the awkward part. BA7 spells that field ZKTIM while BA6 spells it ZKTIME, and code that moves a value between the two must map the names by hand. A compiler catches a misspelled field, but it does not catch a forgotten assignment, and since these fields start as string.Empty, a forgotten time simply reads as empty.

The obvious remedy, renaming one field so the two agree, is closed off. The header warns that a formatter writes the fields by name, so a rename breaks data serialized under the old shape. Adding an alias field is no better, because it puts a new member into the stored shape and leaves two copies to drift apart. Methods are not part of what a field-based formatter writes, so putting the mapping into methods solves the problem without touching the stored form. I also avoid a property with a getter and setter, since a serializer that looks at public properties would pick it up.

The two directions are not symmetrical. Going from BA6 to BA7, everything BA7 needs from BA6 is the three shared fields plus the date and time, so m_objCreateBA7 can return a new object. BA6 offers nothing that I can safely call ZKDEPT or ZKNUM, so those two keep their string.Empty start and the caller sets them. Going back, a BA6 carries far more than a BA7 can supply. A freshly built BA6 would be mostly blank, so m_blnFillBA6 writes into one the caller already has.

Writing into an existing object brings a risk that creating one does not: the two may belong to different cases. PRN and TIMES are probably what tells one case from another, though callers should be checked on that point. I compare both before copying and return false on any difference, leaving the target untouched. I leave NAME out of the comparison, because it can plausibly be written differently in two records of the same case, and I do not copy it back either. ZKRQ stays out of both directions because BA7 has no field of that name, and I say so in the comment that already covers ZKDATE, ZKTIME and ZKRQ.

Take a BA6 with PRN "1001", TIMES "2", ZKDATE "2009-03-05" and ZKTIME "14:30". Today a caller who copies the fields and overlooks the time gets a BA7 whose m_strZKTIM is the empty string. With the new method the BA7 has PRN "1001", TIMES "2", the same date, and m_strZKTIM equal to "14:30", while ZKDEPT and ZKNUM are empty. If a BA7 with TIMES "3" is then asked to fill that BA6, the call returns false and the BA6 still reads "14:30".

The comparison is the plain string equality operator, which is ordinal and accepts null on either side. That means "2" and "02" count as different, and two instances that both have empty PRN and TIMES count as matching. I keep it that way because these classes never interpret their values, and trimming or parsing here would be a new rule. An empty date or time in BA7 likewise overwrites what BA6 holds, since the copy is meant to be faithful. A null target fails with the ordinary NullReferenceException.

Two comments become false once this exists. The header can no longer say the classes have no methods, so it names the one pair that exists while still saying that assigned values are not checked. The remark on m_strZKTIM should point to the methods rather than tell readers to map by hand.

Tests should pin the mapping of ZKTIME to ZKTIM in both directions, the empty ZKDEPT and ZKNUM on a created BA7, and ZKRQ and NAME left alone in a filled BA6. They should also cover a mismatch in PRN alone and in TIMES alone, each returning false with the target's date and time unchanged.

@@ -1,6 +1,7 @@
 /*
- * Six serializable field bags, BA5 through BA10, hold string and number values with no methods or
- * checks, so whatever a caller assigns is kept as it is. Every class declares m_strPRN, m_strTIMES
+ * Six serializable field bags, BA5 through BA10, hold string and number values with no checks, so
+ * whatever a caller assigns is kept as it is. The only methods are the pair that carries the ZK
+ * date and time between BA6 and BA7. Every class declares m_strPRN, m_strTIMES
  * and m_strNAME, and these three are the only fields all six share. Apart from the four doubles in
  * BA6, every field is a string that starts as string.Empty, so a fresh instance reads empty rather
  * than null, though a caller can still assign null. A formatter writes these fields by name, so
@@ -81,13 +82,29 @@
         public string m_strYSXDOCT = string.Empty;
         /// <summary>
         /// ZKDATE, ZKTIME and ZKRQ are strings, so no format is enforced, and comparing them as
-        /// text orders them correctly only if every writer uses a fixed, sortable format.
+        /// text orders them correctly only if every writer uses a fixed, sortable format. ZKRQ has
+        /// no counterpart in BA7, so moving values between the two leaves it out.
         /// </summary>
         public string m_strZKDATE = string.Empty;
         public string m_strZKDOCT = string.Empty;
         public string m_strZKNURSE = string.Empty;
         public string m_strZKRQ = string.Empty;
         public string m_strZKTIME = string.Empty;
+
+        /// <summary>
+        /// Creates a BA7 for the same case with this ZK date and time. BA6 has no ZKDEPT or
+        /// ZKNUM, so both stay empty for the caller to set.
+        /// </summary>
+        public clsEMR_SynchronousCase_BA7 m_objCreateBA7()
+        {
+            clsEMR_SynchronousCase_BA7 objBA7 = new clsEMR_SynchronousCase_BA7();
+            objBA7.m_strPRN = m_strPRN;
+            objBA7.m_strTIMES = m_strTIMES;
+            objBA7.m_strNAME = m_strNAME;
+            objBA7.m_strZKDATE = m_strZKDATE;
+            objBA7.m_strZKTIM = m_strZKTIME;
+            return objBA7;
+        }
     }
 
     [Serializable]
@@ -100,10 +117,25 @@
         public string m_strZKDEPT = string.Empty;
         public string m_strZKNUM = string.Empty;
         /// <summary>
-        /// BA7 names this field ZKTIM while BA6 uses ZKTIME, so code that moves a value between the
-        /// two must map the names by hand.
+        /// BA7 names this field ZKTIM while BA6 uses ZKTIME. m_objCreateBA7 in BA6 and m_blnFillBA6
+        /// here map the two names.
         /// </summary>
         public string m_strZKTIM = string.Empty;
+
+        /// <summary>
+        /// Writes this ZK date and time into an existing BA6. Returns false and changes nothing
+        /// when PRN or TIMES differs, so values do not cross from one case to another.
+        /// </summary>
+        public bool m_blnFillBA6(clsEMR_SynchronousCase_BA6 p_objBA6)
+        {
+            if (p_objBA6.m_strPRN != m_strPRN || p_objBA6.m_strTIMES != m_strTIMES)
+            {
+                return false;
+            }
+            p_objBA6.m_strZKDATE = m_strZKDATE;
+            p_objBA6.m_strZKTIME = m_strZKTIM;
+            return true;
+        }
     }
 
     [Serializable]
